The tax manager tests check that the summary adds up W-2 wages, withholding and dependents, but only after additions. Nothing checks that the summary updates when a W-2 or a dependent is deleted. A stale total there would overstate a filer's wages, withholding or dependents without any test failing. Add coverage showing the summary drops whatever has been deleted.

Today the only summary test is SummaryTotalsTheW2s. It sets the filing status, adds one dependent, adds a taxpayer W-2 (30,000 wages, 2,500 withheld) and a spouse W-2 (12,000.50 wages, 800 withheld), then reads GetSummary once. It expects 42,000.50 and 3,300, with Dependents equal to 1. Deletion is covered elsewhere, but only against the lists: DeleteW2 is checked through GetW2List and GetW2, and DeleteDependent through GetTaxpayerFull. No test reads the summary after a delete. If the summary is built from its own copy of the W-2 and dependent data, or misses one of the stores, a deleted W-2 or dependent would still count toward the totals and the suite would not notice.

I want a new case that builds the summary, deletes part of what feeds it, and reads it again. It mirrors the existing summary test so the numbers are easy to compare. It adds two dependents and the same two W-2s, and first confirms Dependents reads 2. Then it deletes the taxpayer's W-2 and the dependent named Leo. Afterwards I expect Dependents to be 1, Wages 12,000.50 and FederalTaxWithheld 800. Before the deletions the same data gives 42,000.50 and 3,300, so the new expectations only hold if both deletions reach the summary.

I could have added the deletion steps to SummaryTotalsTheW2s. That would blur what that test pins down, and the file keeps one concern per test, each on a fresh account, so a separate fact fits better. I also considered deleting the spouse's W-2 rather than the taxpayer's. Removing the taxpayer's W-2 leaves only the spouse's, so the remaining total also checks that spouse W-2s are counted on their own.

The edge cases are in finding the ids. W2sAreKept only shows GetW2List with a single taxpayer W-2, and I do not want to depend on the order of a list that probably holds both owners' W-2s. So I pick the W-2 whose Wages is 30,000 with Single, which fails loudly if the list is not what I expect. In the same way I pick Leo by FirstName from GetTaxpayerFull rather than relying on insertion order. No existing test is loosened or changed.

The header comment lists what the file drives and ends with "the wage summary". I extend that phrase to say the summary is also checked after deletions, so the description keeps matching the tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the registration-based tax manager through account creation and login, taxpayer and
- * spouse details, dependents, W-2s, one stored document per owner and the wage summary. Each test
- * registers a fresh random email so it works on its own account. The soid returned by login is the
+ * spouse details, dependents, W-2s, one stored document per owner and the wage summary, including
+ * how the summary follows deleted W-2s and dependents. Each test registers a fresh random email so
+ * it works on its own account. The soid returned by login is the
  * key for every later call.
  */
 using System;
@@ -144,5 +145,29 @@
             Assert.Equal(42000.50m, summary.Wages);
             Assert.Equal(3300m, summary.FederalTaxWithheld);
         }
+
+        [Fact]
+        public void SummaryDropsDeletedW2sAndDependents()
+        {
+            string soid = Register(Guid.NewGuid() + "@example.com");
+            manager.AddDependent(soid, new Dependent() { FirstName = "Leo" });
+            manager.AddDependent(soid, new Dependent() { FirstName = "Mia" });
+            manager.AddW2(soid, "Taxpayer", new W2() { Wages = 30000m, FederalTaxWithheld = 2500m });
+            manager.AddW2(soid, "Spouse", new W2() { Wages = 12000.50m, FederalTaxWithheld = 800m });
+            Assert.Equal(2, manager.GetSummary(soid).Dependents);
+
+            // Pick the taxpayer's W-2 and Leo by value so the check does not rely on list order.
+            string taxpayerW2 = manager.GetW2List(soid).Single(w => w.Wages == 30000m).Soid;
+            string leo = manager.GetTaxpayerFull(soid).Dependents.Single(d => d.FirstName == "Leo").Soid;
+            manager.DeleteW2(soid, taxpayerW2);
+            manager.DeleteDependent(soid, leo);
+
+            Summary summary = manager.GetSummary(soid);
+
+            // Only the spouse's W-2 and Mia remain: wages 12,000.50, withholding 800, one dependent.
+            Assert.Equal(1, summary.Dependents);
+            Assert.Equal(12000.50m, summary.Wages);
+            Assert.Equal(800m, summary.FederalTaxWithheld);
+        }
     }
 }
